Arrowhead, DatumOnDotTerminatedArrowhead, StubSide, StubSize, TerminatorType and VerticalAttachment each spell out the same native exchange twice: look up the builder, make the call, test the status, throw an NXException, and return the value or finish. Only the entry point and the value type differ, so the twelve copies hide what each property does, and a copy that forgets the status check would be easy to miss. State that exchange once for reading and once for writing across these six properties. Public signatures, results, exceptions and the StartCall made by each accessor must stay as they are.

The six properties named in the task all have the same shape. After its StartCall, a getter declares a local, passes JAM.Lookup(Tag) and that local to a native function, tests ugErr against zero, throws NXException.Create(ugErr) on any other value, and returns the local. A setter copies value into a local, makes the matching native call with it, and tests the status in the same way. That makes twelve accessor bodies, and the only real differences between them are the name of the native function and the type of the value.

The cost lies in reading and in upkeep. Someone who opens TerminatorType wants to know which entry points it uses and whether anything about it is special. Nothing is, but that only becomes clear after comparing its lines with those of its neighbours. The status check is also the part that matters most, because the out value means nothing when the status is nonzero. With twelve copies, one that drops the check would still compile and would look almost right.

The variation is small enough to pass as an argument. All six read functions take the builder pointer and an out parameter and return an int. All six write functions take the builder pointer and a value and return an int. Two generic delegate types describe these shapes, and two private methods, GetBuilderValue and SetBuilderValue, carry the exchange. Each accessor then names its native function and nothing else about the protocol.

A smaller step would be a method that only takes ugErr and throws when it is nonzero. I decide against it because every accessor would still have its local, its lookup, its call and its return, and a caller could still forget to hand the status over. With the delegate version the accessor never holds a status at all, so it has nothing to forget.

The StartCall lines stay in the accessors. Getters call it with no arguments and setters call it with "geometric_tol" and "drafting", and that difference is a property of each accessor rather than of the value exchange. Moving it into the shared methods would save another twelve lines, but it would hide which names a given setter passes. Keeping it in place also keeps the order plain: StartCall runs first, then the lookup, then the native function, exactly as now.

Passing an imported function as a delegate does not change how its arguments are marshalled. The delegate is an ordinary managed delegate that is never handed to native code, and invoking it goes through the import with the import's own declaration. The generic parameter therefore only has to match the managed signature. For StubSize that is double, for Arrowhead and DatumOnDotTerminatedArrowhead it is ArrowheadType, and for TerminatorType it is LeaderType.

The two shared methods are called slightly differently. C# cannot infer T for the getter, because the only argument is a method group and its out parameter does not take part in inference. Each getter therefore states its type, as in GetBuilderValue<LeaderSide>. The setter also receives value, which fixes T, so SetBuilderValue needs no type argument. In both cases a function with the wrong value type is rejected at compile time, so an accessor cannot pair StubSide with a function that takes a double.

I limit the work to these six properties because each reads a single value through an out parameter and writes it by value. Properties that exchange a boolean or a structure probably need more thought about how the argument is passed, and those that return objects need a further lookup on the result. Stretching the two delegates to cover them would blur a simple rule, so they keep their present bodies.

Take StubSize as a first example. Assigning 5.0 today copies it into stubSize, calls JA_LEADER_DATA_set_stub_size with 5.0, and completes quietly if the status is 0. With the shared method, value is 5.0, the same function receives the same 5.0, and a status of 0 again completes quietly. If the native side returns 3 instead, both forms throw NXException.Create(3). No range check exists on the managed side now and none appears, so a negative size still goes through to the native call.

For a read, suppose the native side reports terminator type 4. Today terminatorTypeLocal becomes LeaderType.Datum and is returned once ugErr has been found to be 0. In the new form the local lives in GetBuilderValue<LeaderType>, is filled by the same function, and is returned after the same test. When the status is nonzero the local is discarded in both forms and the caller gets the exception instead of a value.

Undefined enum values deserve a look, since the comment in the VerticalAttachment setter says they pass through unchanged. Casting 99 to LeaderVerticalAttachment and assigning it sends 99 to the native side today. A generic parameter adds no conversion or validation, so 99 still arrives and the native status still decides whether it is accepted. That comment stays true and stays where it is, as does the one in StubSize about limits being enforced natively.

One comment does become false. The Arrowhead setter says the value is copied into a local before the native call, matching every setter. In the new form the six setters hand value straight on, so that remark has to go. The comment above it, about the two names passed to StartCall, still describes what the setter does and remains.

Callers should notice nothing. AnnotationManager hands out LeaderData through CreateLeaderData, and LeaderDataList takes arrays of it in Append; neither depends on how an accessor is built inside. The new methods and delegate types are private, so the public surface is unchanged. The visible differences are one extra frame in the stack trace of a thrown NXException and a small delegate object per access, which should be negligible beside a native call.

A test needs a live builder from the host application. It should assign each of the six properties, read it back, and compare the result with what the same steps give today, because the native side may store something other than the assigned value. The two arrowhead properties deserve separate values, for example Dot on one and Cross on the other, since swapping their entry points is the one mistake the compiler cannot catch: both use ArrowheadType. A rejected value should also be checked to raise NXException with the native code.

@@ -241,6 +241,40 @@
         /// below reads through Tag.
         /// </summary>
         internal void initialize() => base.initialize();
+        /// <summary>
+        /// Shape shared by the native entry points that read a single enum or double from the
+        /// builder.
+        /// </summary>
+        private delegate int BuilderValueReader<T>(IntPtr builder, out T value);
+        /// <summary>
+        /// Shape shared by the native entry points that write a single enum or double to the
+        /// builder.
+        /// </summary>
+        private delegate int BuilderValueWriter<T>(IntPtr builder, T value);
+        /// <summary>
+        /// Reads one value from the native builder and throws on a nonzero status. The calling
+        /// getter must already have opened the call with StartCall.
+        /// </summary>
+        private T GetBuilderValue<T>(BuilderValueReader<T> read)
+        {
+            T value;
+            int ugErr = read(NXOpen.Utilities.JAM.Lookup(Tag), out value);
+            // The out value is only meaningful once the status is known to be zero.
+            if (ugErr != 0)
+                throw NXException.Create(ugErr);
+
+            return value;
+        }
+        /// <summary>
+        /// Writes one value to the native builder unchanged and throws on a nonzero status. The
+        /// calling setter must already have opened the call with its own StartCall arguments.
+        /// </summary>
+        private void SetBuilderValue<T>(BuilderValueWriter<T> write, T value)
+        {
+            int ugErr = write(NXOpen.Utilities.JAM.Lookup(Tag), value);
+            if (ugErr != 0)
+                throw NXException.Create(ugErr);
+        }
         public bool HasStub()
         {
 
@@ -305,13 +339,7 @@
 
                 NXOpen.Utilities.JAM.StartCall();
 
-                ArrowheadType arrowheadLocal;
-                int ugErr = JA_LEADER_DATA_get_arrowhead(NXOpen.Utilities.JAM.Lookup(Tag), out arrowheadLocal);
-                if (ugErr != 0)
-                    throw NXException.Create(ugErr);
-
-
-                return arrowheadLocal;
+                return GetBuilderValue<ArrowheadType>(JA_LEADER_DATA_get_arrowhead);
             }
             set
             {
@@ -319,14 +347,7 @@
                 // should pass the same pair to stay consistent.
                 NXOpen.Utilities.JAM.StartCall("geometric_tol", "drafting");
 
-                // The value is copied into a local before the native call, matching the pattern
-                // used in every setter here.
-                ArrowheadType arrowhead = value;
-                int ugErr = JA_LEADER_DATA_set_arrowhead(NXOpen.Utilities.JAM.Lookup(Tag), arrowhead);
-                if (ugErr != 0)
-                    throw NXException.Create(ugErr);
-
-
+                SetBuilderValue(JA_LEADER_DATA_set_arrowhead, value);
             }
         }
         /// <summary>
@@ -340,24 +361,13 @@
 
                 NXOpen.Utilities.JAM.StartCall();
 
-                ArrowheadType arrowheadLocal;
-                int ugErr = JA_LEADER_DATA_get_datum_on_dot_terminated_arrowhead(NXOpen.Utilities.JAM.Lookup(Tag), out arrowheadLocal);
-                if (ugErr != 0)
-                    throw NXException.Create(ugErr);
-
-
-                return arrowheadLocal;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("geometric_tol", "drafting");
-
-                ArrowheadType arrowhead = value;
-                int ugErr = JA_LEADER_DATA_set_datum_on_dot_terminated_arrowhead(NXOpen.Utilities.JAM.Lookup(Tag), arrowhead);
-                if (ugErr != 0)
-                    throw NXException.Create(ugErr);
-
-
+                return GetBuilderValue<ArrowheadType>(JA_LEADER_DATA_get_datum_on_dot_terminated_arrowhead);
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("geometric_tol", "drafting");
+
+                SetBuilderValue(JA_LEADER_DATA_set_datum_on_dot_terminated_arrowhead, value);
             }
         }
         /// <summary>
@@ -533,24 +543,13 @@
 
                 NXOpen.Utilities.JAM.StartCall();
 
-                LeaderSide stubSideLocal;
-                int ugErr = JA_LEADER_DATA_get_stub_side(NXOpen.Utilities.JAM.Lookup(Tag), out stubSideLocal);
-                if (ugErr != 0)
-                    throw NXException.Create(ugErr);
-
-
-                return stubSideLocal;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("geometric_tol", "drafting");
-
-                LeaderSide stubSide = value;
-                int ugErr = JA_LEADER_DATA_set_stub_side(NXOpen.Utilities.JAM.Lookup(Tag), stubSide);
-                if (ugErr != 0)
-                    throw NXException.Create(ugErr);
-
-
+                return GetBuilderValue<LeaderSide>(JA_LEADER_DATA_get_stub_side);
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("geometric_tol", "drafting");
+
+                SetBuilderValue(JA_LEADER_DATA_set_stub_side, value);
             }
         }
         /// <summary>
@@ -565,26 +564,15 @@
 
                 NXOpen.Utilities.JAM.StartCall();
 
-                double stubSizeLocal;
-                int ugErr = JA_LEADER_DATA_get_stub_size(NXOpen.Utilities.JAM.Lookup(Tag), out stubSizeLocal);
-                if (ugErr != 0)
-                    throw NXException.Create(ugErr);
-
-
-                return stubSizeLocal;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("geometric_tol", "drafting");
-
-                double stubSize = value;
+                return GetBuilderValue<double>(JA_LEADER_DATA_get_stub_size);
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("geometric_tol", "drafting");
+
                 // Whatever limits apply to the size are enforced natively. A failure surfaces here
                 // as an NXException.
-                int ugErr = JA_LEADER_DATA_set_stub_size(NXOpen.Utilities.JAM.Lookup(Tag), stubSize);
-                if (ugErr != 0)
-                    throw NXException.Create(ugErr);
-
-
+                SetBuilderValue(JA_LEADER_DATA_set_stub_size, value);
             }
         }
         /// <summary>
@@ -598,24 +586,13 @@
 
                 NXOpen.Utilities.JAM.StartCall();
 
-                LeaderType terminatorTypeLocal;
-                int ugErr = JA_LEADER_DATA_get_terminator_type(NXOpen.Utilities.JAM.Lookup(Tag), out terminatorTypeLocal);
-                if (ugErr != 0)
-                    throw NXException.Create(ugErr);
-
-
-                return terminatorTypeLocal;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("geometric_tol", "drafting");
-
-                LeaderType terminatorType = value;
-                int ugErr = JA_LEADER_DATA_set_terminator_type(NXOpen.Utilities.JAM.Lookup(Tag), terminatorType);
-                if (ugErr != 0)
-                    throw NXException.Create(ugErr);
-
-
+                return GetBuilderValue<LeaderType>(JA_LEADER_DATA_get_terminator_type);
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("geometric_tol", "drafting");
+
+                SetBuilderValue(JA_LEADER_DATA_set_terminator_type, value);
             }
         }
         /// <summary>
@@ -629,13 +606,7 @@
 
                 NXOpen.Utilities.JAM.StartCall();
 
-                LeaderVerticalAttachment verticalAttachmentLocal;
-                int ugErr = JA_LEADER_DATA_get_vertical_attachment(NXOpen.Utilities.JAM.Lookup(Tag), out verticalAttachmentLocal);
-                if (ugErr != 0)
-                    throw NXException.Create(ugErr);
-
-
-                return verticalAttachmentLocal;
+                return GetBuilderValue<LeaderVerticalAttachment>(JA_LEADER_DATA_get_vertical_attachment);
             }
             set
             {
@@ -643,12 +614,7 @@
 
                 // An undefined enum value cast from an integer is passed through unchanged, and
                 // only the native status decides whether it is accepted.
-                LeaderVerticalAttachment verticalAttachment = value;
-                int ugErr = JA_LEADER_DATA_set_vertical_attachment(NXOpen.Utilities.JAM.Lookup(Tag), verticalAttachment);
-                if (ugErr != 0)
-                    throw NXException.Create(ugErr);
-
-
+                SetBuilderValue(JA_LEADER_DATA_set_vertical_attachment, value);
             }
         }
         /// <summary>
